When a recording converts to 2 GB or more, the converter only notices after it has read and written the whole channel that crosses the limit. That costs time and disk space, and the .wvf file ends up holding samples its header does not describe. Converting over an older, longer .wvf file also leaves old bytes at the end. The .wvf file should hold exactly the channels in its header and stay below the limit. Channels that do not fit should never be read, and progress should cover only converted channels. The same leading channels, partial-conversion result and messages should remain.

The present code enforces the 2 GB limit by looking back. `maxBytes` is 2147483648, and the loop compares it with `bw.BaseStream.Position` only once a trace has been read, stretched if necessary, padded and written. A trace that takes the stream to the limit is simply not counted in `convertBlockNum`. Its metadata is then dropped before the header is made, but its samples stay in the `.wvf` file.

Take five traces of 300,000,000 points at two bytes per point, so 600,000,000 bytes each. Today three traces bring the position to 1,800,000,000 and are counted. The fourth is read and written in full, the position becomes 2,400,000,000, and only then does the loop give up. The file is 2,400,000,000 bytes long while three traces are kept, so 600,000,000 bytes and 3,000 reads of 100,000 points buy nothing.

Stretching makes this worse, because what counts is the output size. Suppose one trace has 1,000,000,000 two-byte points and a second has 50,000,000. The raw data is 2,100,000,000 bytes, which is under the limit, but the second trace is stretched to the longest count and occupies 2,000,000,000 bytes by itself. The present code writes all of that one sample at a time, reaches 4,000,000,000 bytes, and then throws the trace away.

None of this has to be discovered by writing. Before the first read, the code already knows the point count of every trace, the longest count, and the data type code from which `CalcDataSize` gives the byte width. A stretched trace always ends up with exactly `maxBlock` points, since the inner loop is bounded by `j < maxBlock` and the padding fills whatever rounding leaves short. Any other trace gets its own count. So I can size everything first and choose the traces before opening the output.

That is what `PlanTraces` does. It walks the traces in order, builds a `TraceLayout` for each and adds its `OutputBytes` to a running total. It stops at the first trace for which that total is no longer below `maxWvfBytes`. I keep the comparison exactly as strict as today's: a total of 2,147,483,647 bytes fits and 2,147,483,648 does not. The accepted traces are therefore the same leading ones. In the five-trace example three are planned, 1,800,000,000 bytes are written, and the fourth trace is never read.

I consider truncating the stream back to the last accepted trace with `SetLength`, which is a smaller change. It cures the surplus bytes but still reads and writes a trace only to discard it, and the disk still needs room for the overshoot. Checking the position inside the chunk loop would shorten the waste without removing it, and would still need the truncation. I also decide against skipping a large trace and trying smaller ones after it, because that changes which channels the user gets; today it is always a leading run.

The partial result moves to the planning step. If fewer layouts come back than there are traces, `errorCode` becomes `ConvertPartialChannel` and the same log text is written, with the planned total where the stream position used to be. For the five traces that number is 2,400,000,000 in both cases. The entry now comes before the general conversion entry instead of after the writing, which I think is harmless.

Setting that code before the read loop means later failures must still win. A failed read or a write exception probably assigns its own code as it does now, and that overrides the partial code, which is the order I want. One outcome does change. Today a read failure inside the trace that crosses the limit can spoil the whole conversion, even though that trace would have been dropped. As it is no longer read, the conversion finishes as partial.

Progress needs the same correction. `readCount` sums over every trace in the source, including those that are never converted. With five traces that is 15,000 reads, of which 12,000 happen, so the read phase stops around 72 percent. Summing `ReadCount` over the planned layouts gives 9,000 reads, all of which happen, and the phase ends near 90. When everything fits, the sum is the same as today.

The other way in which the file can disagree with its header is `FileMode.OpenOrCreate`. It opens an existing file without truncating it, so writing 2,000 bytes over an old 5,000-byte `.wvf` leaves 3,000 old bytes at the end. `Convert` is public and the tests call it directly with a destination path, so I cannot rely on somebody deleting the old file first. `FileMode.Create` starts from an empty file and keeps the access and sharing arguments as they are.

The plan is only right if the writer produces the number of points it promises, so I want both to take that number from one place. `WriteStretched` and `WritePadding` carry over the existing arithmetic but are bounded by `layout.outputPoints`, the same field that `OutputBytes` uses. With a longest trace of 1000 points and a 400-point trace, the ratio is 2.5, points 0 to 3 are written 3, 2, 2 and 3 times, and the last point reaches index 999. The plan says 1000 points, or 2,000 bytes at two bytes each, and that is what is written.

There are corner cases in the ratio. `IsStretched` tests only `expandRatio > 1.0`, because a ratio above one already implies that the counts differ, so `isCalibMode` adds nothing there. A trace with zero points next to a longer one gets an infinite ratio, is not read, and is padded to the full count with zero bytes, as now. If all traces are empty the ratio is not a number, the comparison is false, and nothing is written.

If even the first trace is too big, the plan is empty. No read happens, and the outcome probably remains the save failure that an empty trace list gives in the header step. What is left on disk is an empty `.wvf` instead of one beyond 2 GB. I also keep stretching to the longest count among all source traces, even when the longest is itself left out, because changing that alters the samples of the traces that are kept. Unstretched chunks are still written as the whole buffer, so the plan assumes that the reader returns `dataSize` bytes per point; that should be checked against the reader.

Tests should first pin what stays: an ordinary source and one with unequal counts both still give `ConvertErrorCode.None`, with the `.wvf` length equal to the sum of the output points times their widths. A new case should put a longer file at the destination beforehand and expect that same exact length afterwards. For the limit, the cheapest case is a source whose first trace alone declares too many points, since nothing is read for it. A partial case should compare the `.wvf` length with the traces in the header, though it needs a source large enough to be slow.

@@ -6,7 +6,8 @@
  * postAction callback. Convert opens the reader, reads device and trace metadata in ReadInfo, and
  * streams each trace in chunks of up to 100,000 points. When traces differ in point count, shorter
  * ones are stretched by repeating samples to the longest count, and the header gets one shared
- * resolution.
+ * resolution. The output size of the traces is worked out before any sample is read, and only the
+ * leading traces that keep the .wvf file below 2^31 bytes are read and written.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         /// converted.
         /// </summary>
         private const int blockNo = 0;
+        /// <summary>
+        /// 2^31 bytes. The .wvf file has to stay below this size.
+        /// </summary>
+        private const long maxWvfBytes = 2147483648;
+        /// <summary>
+        /// The largest number of points requested in one native read.
+        /// </summary>
+        private const int readMemorySize = 100 * 1000;    // 100K point
         /// <summary>
         /// The native reader handle is set by OpenReader and used by ReadInfo and the read loop in
         /// Convert. CloseReader releases it, and the single field is shared by all of them.
@@ -153,48 +162,44 @@
                         // not equal means need calibration
                         bool isCalibMode = maxBlock != minBlock;
 
-                        // expandRatio[i] is how many output points each input point of trace i
-                        // covers. With a longest trace of 1000 points, a 400-point trace gets 2.5
-                        // and a 1000-point trace gets 1.0.
-                        double[] expandRatio = new double[deviceInfo.tagInfos.Count];
-                        for (int i = 0; i < deviceInfo.tagInfos.Count; i++)
-                        {
-                            expandRatio[i] =(double)maxBlock / deviceInfo.tagInfos[i].blockSize;
-                        }
-
-                        int convertBlockNum = 0;
-                        // 2^31 bytes. The limit is checked after each trace is written, not while
-                        // it is being written.
-                        long maxBytes = 2147483648;
+                        // The traces to convert are chosen by their output size before anything is
+                        // read, so a trace that does not fit costs neither time nor disk space.
+                        long plannedBytes;
+                        List<TraceLayout> layouts = PlanTraces(deviceInfo, maxBlock, out plannedBytes);
+                        if (layouts.Count < deviceInfo.tagInfos.Count)
+                        {
+                            // A read or write failure below replaces this code.
+                            errorCode = ConvertErrorCode.ConvertPartialChannel;
+                            LogWriter.Instance.WriteToLog(EventLogEntryType.Error, $"Convert partial channels[{layouts.Count}], because size[{plannedBytes}] exceed 2Gbytes.");
+                        }
                         LogWriter.Instance.WriteToLog(EventLogEntryType.Information, $"Convert datafile from:{srcFile}, to:{dstFile}, calibMode:{isCalibMode} in WDF2WVF.Convert()");
 
                         // 2.) Reader BlockSampleData, then Write to wvf file
                         try
                         {
-                            int readMemorySize = 100 * 1000;    // 100K point
-
-                            // One read per 100,000 points of each trace. For example, traces of
-                            // 250,000 and 50,000 points give 3 + 1 reads, each adding 22.5% toward
-                            // the 90% read phase.
-                            int readCount = deviceInfo.tagInfos.Sum(t => (t.blockSize + readMemorySize - 1) / readMemorySize);
+                            // One read per 100,000 points of each planned trace. For example,
+                            // traces of 250,000 and 50,000 points give 3 + 1 reads, each adding
+                            // 22.5% toward the 90% read phase.
+                            int readCount = layouts.Sum(t => t.ReadCount);
 
                             // 0% - 90% for read WDF file operation
                             double percentPerRead = 90.0 / readCount;
 
                             // All traces go into this one stream back to back, in trace order.
-                            using (var fs = new System.IO.FileStream(wvfFile, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite))
+                            // Create empties an existing file, so no old bytes remain at the end.
+                            using (var fs = new System.IO.FileStream(wvfFile, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite))
                             {
                                 using (System.IO.BinaryWriter bw = new System.IO.BinaryWriter(fs))
                                 {
                                     // trace loop
                                     WDFResultKind resultKind = WDFResultKind.WDF_OK;
-                                    for (int tagIndex = 0; tagIndex < deviceInfo.tagInfos.Count && resultKind == WDFResultKind.WDF_OK; tagIndex++)
+                                    for (int tagIndex = 0; tagIndex < layouts.Count && resultKind == WDFResultKind.WDF_OK; tagIndex++)
                                     {
-                                        // The byte width comes from the data type code built in
-                                        // ReadInfo: 2 for the 16-bit kinds, 4 for the 32-bit ones,
-                                        // and 2 for an unknown type.
-                                        int dataSize = CalcDataSize(((WVFTagInfoEx)deviceInfo.tagInfos[tagIndex]).vDataType);
-                                        int remainPoints = deviceInfo.tagInfos[tagIndex].blockSize;
+                                        // The plan holds a leading run of the traces, so tagIndex
+                                        // is also the trace number in the source file.
+                                        TraceLayout layout = layouts[tagIndex];
+                                        int dataSize = layout.dataSize;
+                                        int remainPoints = layout.sourcePoints;
                                         long blockStart = 0;
 
                                         long lastReadCount = 0;
@@ -217,32 +222,10 @@
                                             if (resultKind == WDFResultKind.WDF_OK)
                                             {
                                                 // Only traces shorter than the longest are
-                                                // stretched. In calibration mode, a trace with ratio
-                                                // 1.0 is written as read.
-                                                if (isCalibMode && expandRatio[tagIndex] > 1.0)
+                                                // stretched; the others are written as read.
+                                                if (layout.IsStretched)
                                                 {
-                                                    // i is the point's index in the whole trace, not in
-                                                    // this chunk, so lastReadCount and the rounding
-                                                    // carry over from one chunk to the next.
-                                                    for (long i = blockStart; i < blockStart + readLen; i++)
-                                                    {
-                                                        Array.Copy(readDatas, (i - blockStart) * dataSize, tempBytes, 0, dataSize);
-
-                                                        // rightIndex is the last output index this point
-                                                        // fills, and Math.Round rounds halves to even. With
-                                                        // ratio 2.5, points 0 to 3 give rightIndex 2, 4, 6
-                                                        // and 9. They are therefore written 3, 2, 2 and 3
-                                                        // times, giving 10 output points for 4 inputs.
-                                                        long rightIndex = (long)Math.Round((i + 1) * expandRatio[tagIndex] - 1);
-                                                        // The j < maxBlock bound keeps rounding from giving
-                                                        // a trace more than maxBlock output points.
-                                                        for (long j = lastReadCount; j <= rightIndex && j < maxBlock; j++)
-                                                        {
-                                                            bw.Write(tempBytes, 0, dataSize);
-                                                        }
-
-                                                        lastReadCount = rightIndex + 1;
-                                                    }
+                                                    lastReadCount = WriteStretched(bw, layout, readDatas, blockStart, readLen, tempBytes, lastReadCount);
                                                 }
                                                 else
                                                 {
@@ -269,30 +252,9 @@
                                         }
 
                                         // padding tail if exists
-                                        if (isCalibMode && expandRatio[tagIndex] > 1.0 && lastReadCount < maxBlock)
+                                        if (layout.IsStretched)
                                         {
-                                            // Output points left short by rounding are filled with
-                                            // copies of the trace's last sample up to maxBlock.
-                                            // With ratio 2.5 and 400 points, the last point
-                                            // already reaches index 999, so no padding is written.
-                                            for (long j = lastReadCount; j < maxBlock; j++)
-                                            {
-                                                bw.Write(tempBytes, 0, dataSize);
-                                            }
-                                        }
-
-                                        // A trace that brings the file to 2^31 bytes or beyond is
-                                        // already written but not counted. The header below
-                                        // therefore leaves it out, and no later trace is read.
-                                        if (bw.BaseStream.Position < maxBytes)
-                                        {
-                                            convertBlockNum++;
-                                        }
-                                        else
-                                        {
-                                            errorCode = ConvertErrorCode.ConvertPartialChannel;
-                                            LogWriter.Instance.WriteToLog(EventLogEntryType.Error, $"Convert partial channels[{convertBlockNum}], because size[{bw.BaseStream.Position}] exceed 2Gbytes.");
-                                            break;
+                                            WritePadding(bw, layout, tempBytes, lastReadCount);
                                         }
                                     }
                                 }
@@ -307,11 +269,11 @@
                         // 3.) Make wvf header
                         if (errorCode == ConvertErrorCode.None || errorCode == ConvertErrorCode.ConvertPartialChannel)
                         {
-                            // Drops trace metadata beyond the counted traces, so the header
-                            // describes only those.
-                            if (convertBlockNum < deviceInfo.tagInfos.Count)
+                            // Drops trace metadata beyond the planned traces, so the header
+                            // describes exactly what the .wvf file holds.
+                            if (layouts.Count < deviceInfo.tagInfos.Count)
                             {
-                                deviceInfo.tagInfos.RemoveRange(convertBlockNum, deviceInfo.tagInfos.Count - convertBlockNum);
+                                deviceInfo.tagInfos.RemoveRange(layouts.Count, deviceInfo.tagInfos.Count - layouts.Count);
                             }
 
                             // In calibration mode every trace now holds maxBlock points. Each
@@ -351,6 +313,76 @@
             }
 
             return errorCode;
+        }
+
+        /// <summary>
+        /// Lays out the leading traces whose samples together stay below maxWvfBytes. The first
+        /// trace that reaches the limit and all later ones are left out. plannedBytes is the total
+        /// up to and including the last trace looked at, so it shows the excess when one is left
+        /// out.
+        /// </summary>
+        private static List<TraceLayout> PlanTraces(WVFDeviceInfo deviceInfo, int maxBlock, out long plannedBytes)
+        {
+            List<TraceLayout> layouts = new List<TraceLayout>();
+            plannedBytes = 0;
+
+            foreach (WVFTagInfo tag in deviceInfo.tagInfos)
+            {
+                TraceLayout layout = new TraceLayout();
+                layout.dataSize = CalcDataSize(((WVFTagInfoEx)tag).vDataType);
+                layout.sourcePoints = tag.blockSize;
+                layout.expandRatio = (double)maxBlock / tag.blockSize;
+                layout.outputPoints = layout.IsStretched ? maxBlock : tag.blockSize;
+
+                plannedBytes += layout.OutputBytes;
+                if (plannedBytes >= maxWvfBytes)
+                {
+                    break;
+                }
+                layouts.Add(layout);
+            }
+
+            return layouts;
+        }
+
+        /// <summary>
+        /// Writes one chunk of a stretched trace and returns the output index at which the next
+        /// chunk goes on. tempBytes is left holding the last sample of the chunk.
+        /// </summary>
+        private static long WriteStretched(System.IO.BinaryWriter bw, TraceLayout layout, byte[] readDatas, long blockStart, long readLen, byte[] tempBytes, long lastReadCount)
+        {
+            // i is the point's index in the whole trace, not in this chunk, so lastReadCount and
+            // the rounding carry over from one chunk to the next.
+            for (long i = blockStart; i < blockStart + readLen; i++)
+            {
+                Array.Copy(readDatas, (i - blockStart) * layout.dataSize, tempBytes, 0, layout.dataSize);
+
+                // rightIndex is the last output index this point fills, and Math.Round rounds
+                // halves to even. With ratio 2.5, points 0 to 3 give rightIndex 2, 4, 6 and 9, so
+                // they are written 3, 2, 2 and 3 times.
+                long rightIndex = (long)Math.Round((i + 1) * layout.expandRatio - 1);
+                // The outputPoints bound keeps rounding from exceeding the planned size.
+                for (long j = lastReadCount; j <= rightIndex && j < layout.outputPoints; j++)
+                {
+                    bw.Write(tempBytes, 0, layout.dataSize);
+                }
+
+                lastReadCount = rightIndex + 1;
+            }
+
+            return lastReadCount;
+        }
+
+        /// <summary>
+        /// Fills output points left short by rounding with copies of the trace's last sample, so
+        /// that a stretched trace always takes its planned size.
+        /// </summary>
+        private static void WritePadding(System.IO.BinaryWriter bw, TraceLayout layout, byte[] tempBytes, long lastReadCount)
+        {
+            for (long j = lastReadCount; j < layout.outputPoints; j++)
+            {
+                bw.Write(tempBytes, 0, layout.dataSize);
+            }
         }
 
         private void MakeWVFFileName(string file, out string hdrFile, out string wvfFile)
@@ -707,5 +739,38 @@
             }
             return errorMsg;
         }
+
+        /// <summary>
+        /// How one trace is laid out in the .wvf file, known before any of its samples is read.
+        /// </summary>
+        private class TraceLayout
+        {
+            public int dataSize;
+            public int sourcePoints;
+            /// <summary>
+            /// The longest trace's point count for a stretched trace, its own count otherwise.
+            /// </summary>
+            public int outputPoints;
+            /// <summary>
+            /// How many output points each source point covers. With a longest trace of 1000
+            /// points, a 400-point trace gets 2.5 and a 1000-point trace gets 1.0.
+            /// </summary>
+            public double expandRatio;
+
+            public bool IsStretched
+            {
+                get { return expandRatio > 1.0; }
+            }
+
+            public long OutputBytes
+            {
+                get { return (long)outputPoints * dataSize; }
+            }
+
+            public int ReadCount
+            {
+                get { return (sourcePoints + readMemorySize - 1) / readMemorySize; }
+            }
+        }
     }
 }
